Every stage test starts from empty PlayerPrefs, so none of them says what happens to a player who already has progress saved. The checkpoint test claims that lvllock is never lowered, but it only ever raises it from zero. The payout tests only show coins landing on a zero balance, so they cannot tell "adds to the balance" from "overwrites it". The stage helper should be able to start a run with chosen keys already saved, as the menu would leave them. There should also be cases that pin down saved lvllock and saved coins.

The Begin helper builds every run the same way. It sends the console to the test's writer, calls PlayerPrefs.DeleteAll, resets timeScale and speedlow, and sets "level" plus one key per vehicle name. Then it calls Stage.Start. Nothing else can be stored before Start, so each stage starts with no coins, no lvllock and no stars. That is fine for isolation, but it means the stored-progress side of gameplan is only tested on a blank slate.

Two existing tests suffer from this. CheckpointsRaiseLvllockAndNeverLowerIt enters lvl1comp and expects 2, enters com11 and expects 12, then enters com5 and expects 12 to stay. The "never lower" half rests on one value the stage set itself a moment earlier. It says nothing about a value the player carried in from an earlier session, which is the case that matters in play. The payout theory reads PlayerPrefs.GetInt("coins") and compares it to the pay for one run, such as 400 for level 1 with 20 s left. Starting from zero, a gameplan that adds to the balance and one that overwrites it give the same number.

What I want is a way to pass saved keys into Begin, so they are in place before Start runs, as they would be for a returning player. I add a trailing params array of (key, value) tuples. Every current call, from Begin(1) to Begin(level, vehicles, scene), still compiles and behaves exactly as now, because an empty array stores nothing. I write the saved keys straight after DeleteAll, before "level" and the vehicle flags. That way the explicit level argument and the vehicles string still win if a test happens to list the same key.

I could instead call PlayerPrefs.SetInt inside each new test after Begin returns. That would work for keys that gameplan reads only at trigger time. But it would be wrong for any key read in Start, and it would hide the intent: these are values saved before the stage loads. Keeping it in Begin also lets the header and the Begin summary describe it, and I update both so they no longer say a run always starts from nothing but the level and vehicles.

The first new case is a theory, CheckpointsStartFromTheSavedLvllock, on level 1. With a saved lvllock of 5, lvl1comp (which sets 2 from a blank slate) must leave 5, and com11 must then raise it to 12. With a saved 20, both checkpoints must leave 20. Today the only path tested is 0 → 2 → 12 → 12. With the new rows, 5 → 5 → 12 and 20 → 20 → 20 are pinned as well. Together they cover "below the checkpoint value" and "above every checkpoint value".

The second new case, ThePayoutAddsToTheCoinsAlreadySaved, reuses the timing of the payout theory. It waits starttime − 20 − 5.5 seconds, enters com1, then waits 6 s plus a frame. That makes completion land with 20 s on the clock, which the theory's first row says pays 400 and gives two stars. With 1000 coins saved beforehand, the balance must read 1400. From a blank slate the same run reads 400. I also keep the lvlcom1 and star1 == 2 checks, so a timing slip shows up as a wrong star count rather than a puzzling coin total.

I keep the saved values clear of the stars record. Whether a worse run may lower a saved star count is a separate question the test should not assume an answer to. I also leave the existing tests as they are: each one still passes no saved keys and keeps every assertion it has.

One edge to note is that "coins" also collects the 10-per-coin pickups through addcoins. The new payout case enters no coin zones, so only the level pay and any bonus can move the balance. At two stars there is no bonus, so 1000 + 400 is the whole expected figure.

@@ -1,8 +1,9 @@
 /*
  * Runs the stage scene through the Stage host and checks what gameplan shows and stores:
  * countdown, clock and its colours, pause and scene loads, end screens with payout, stars and
- * adverts, and trigger zones. Each test calls Begin first, which resets the shared statics and
- * starts a stage, then drives time with Wait, Enter, Leave, Key or direct button calls. Assertions
+ * adverts, and trigger zones. Each test calls Begin first, which resets the shared statics, stores
+ * any saved progress the test passes, and starts a stage, then drives time with Wait, Enter, Leave,
+ * Key or direct button calls. Assertions
  * read gameplan's public fields, PlayerPrefs and the captured console.
  */
 using System;
@@ -21,14 +22,20 @@
 	/// </summary>
 	readonly StringWriter console = new StringWriter();
 
-	/// <summary>A new run: what the menu scene sets, then the stage started as the example starts it.</summary>
-	Stage Begin(int level, string vehicles = "hummer", int scene = 2)
+	/// <summary>
+	/// A new run: any saved keys from an earlier session, what the menu scene sets, then the stage
+	/// started as the example starts it.
+	/// </summary>
+	Stage Begin(int level, string vehicles = "hummer", int scene = 2, params (string key, int value)[] saved)
 	{
 		// Redirected before Start so that lines printed during Start, such as HideBanner, are
 		// captured.
 		Console.SetOut(console);
 		// Clears keys from earlier tests, since PlayerPrefs is static.
 		PlayerPrefs.DeleteAll();
+		// Saved progress goes in first, so the level and vehicle keys below win over a repeated key.
+		foreach (var (key, value) in saved)
+			PlayerPrefs.SetInt(key, value);
 		Time.timeScale = 1;
 		gameplan.speedlow = 0;
 		PlayerPrefs.SetInt("level", level);
@@ -271,6 +278,19 @@
 	}
 
 	[Fact]
+	public void ThePayoutAddsToTheCoinsAlreadySaved()
+	{
+		// A returning player with 1000 coins finishes level 1 with 20 s left, which pays 400.
+		var stage = Begin(1, "hummer", 2, ("coins", 1000));
+		stage.Wait(stage.plan.starttime - 20 - 5.5);
+		stage.Enter("com1");
+		stage.Wait(6 + Stage.Frame);
+		Assert.True(Active(stage, "lvlcom1"));
+		Assert.Equal(1000 + 400, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(2, PlayerPrefs.GetInt("star1"));
+	}
+
+	[Fact]
 	public void LeavingCom1BeforeSixSecondsCancelsTheWalkAndTheCompletion()
 	{
 		var stage = Begin(1);
@@ -327,6 +347,19 @@
 		Assert.Equal(12, PlayerPrefs.GetInt("lvllock"));
 		stage.Enter("com5");
 		Assert.Equal(12, PlayerPrefs.GetInt("lvllock"));
+	}
+
+	[Theory]
+	[InlineData(5, 5, 12)]
+	[InlineData(20, 20, 20)]
+	public void CheckpointsStartFromTheSavedLvllock(int saved, int afterLvl1comp, int afterCom11)
+	{
+		// A saved lvllock above 2 survives lvl1comp; com11 raises it only when it is below 12.
+		var stage = Begin(1, "hummer", 2, ("lvllock", saved));
+		stage.Enter("lvl1comp");
+		Assert.Equal(afterLvl1comp, PlayerPrefs.GetInt("lvllock"));
+		stage.Enter("com11");
+		Assert.Equal(afterCom11, PlayerPrefs.GetInt("lvllock"));
 	}
 
 	[Fact]
